GetJpegSize only recognises baseline JPEGs. A valid progressive JPEG, common for images saved for the web, ends in a FileFormatException instead of a size. It should report width and height for every kind of JPEG frame, so that such pictures can be used like any others.

The loop in GetJpegSize reads a two-byte marker and returns a Size only when the second byte is 0xC0, the baseline frame header. A progressive file announces its dimensions with 0xC2 instead, and extended sequential and arithmetic-coded files use other values in the same range. None of these satisfies the condition, so the scan probably steps over the header like any ordinary segment, runs on until the first byte is not 0xFF or the stream ends, and reaches the throw. The dimensions are in the file; the method just walks past them.

Every frame header shares the layout that the return statement already relies on: length, precision, height, width. So only the test for the marker has to widen, and the arithmetic can stay. Adding just 0xC2 would cover the most common case, but the other frame types would still fail for no good reason. Accepting the whole range 0xC0 to 0xCF would be wrong, because 0xC4 is a Huffman table, 0xC8 is reserved and 0xCC sets arithmetic conditioning. A small private predicate can state that rule once, with the three exceptions next to it.

Take a progressive header whose marker is 0xFF,0xC2, followed by 0x00,0x11,0x08,0x01,0xE0,0x02,0x80. Today the condition is false and no size comes from it; with the wider test it gives width 640 and height 480. The exceptions matter just as much. A table segment 0xFF,0xC4 followed by 0x00,0x1F,0x00,0x00,0x01,0x05,0x01 would be misread as 1281 by 1 if it counted as a frame, and such a table may come before the frame header.

Baseline files still match on 0xC0 and give the same Size. The cache managers take the result directly, so they now receive a size for files that used to raise the exception. Tests should pin down a progressive file, a file with a Huffman table ahead of its frame header, and a file with no frame header, which must still throw FileFormatException.

@@ -30,9 +30,10 @@
                 // first byte is not 0xFF, and the method then throws below.
                 while (fs.Read(buf, 0, 2) == 2 && buf[0] == 0xFF)
                 {
-                    if (buf[1] == 0xC0 && fs.Read(buf, 0, 7) == 7)
+                    if (IsStartOfFrame(buf[1]) && fs.Read(buf, 0, 7) == 7)
                     {
-                        // After the SOF0 marker the seven bytes are length (0-1), precision (2),
+                        // All start-of-frame segments (baseline, progressive and so on) begin alike:
+                        // after the marker the seven bytes are length (0-1), precision (2),
                         // height (3-4) and width (5-6), big-endian; for example 0x01,0xE0 at 3-4
                         // gives a height of 480.
                         return new Size((double)(buf[5] * 256L + buf[6]), (double)(buf[3] * 256L + buf[4]));
@@ -52,6 +53,19 @@
                 }
             }
             throw new FileFormatException("指定されたJPEGファイルからサイズを取得できない");
+        }
+
+        /// <summary>
+        /// サイズ情報を持つフレームヘッダー（SOF）のマーカーかを判定するメソッド
+        /// </summary>
+        /// <param name="marker">マーカーの2バイト目</param>
+        /// <returns>フレームヘッダーのマーカーならtrue</returns>
+        private static bool IsStartOfFrame(byte marker)
+        {
+            // 0xC0 to 0xCF are frame headers, except 0xC4 (Huffman tables), 0xC8 (reserved)
+            // and 0xCC (arithmetic coding conditioning), which carry no image size.
+            return marker >= 0xC0 && marker <= 0xCF
+                && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
         }
 
         /// <summary>
